The tests that build a temporary install leave it behind. Every call to Install creates another randomly named folder under the system temp directory that nobody deletes, and WAIAS_ROOT stays pointed at it for the rest of the test process. A test that does not call Install therefore runs against either the machine's own root or a leftover one, depending on what ran before it. Once a test finishes, pass or fail, WAIAS_ROOT should be as it was before, and the test's folder should be gone unless something still holds its files. A test should pin this down.

Install opens by setting WAIAS_ROOT to the temp path combined with a fresh GUID, then creates the OPC server list folder and carries on writing. The path goes straight into the environment variable and is kept nowhere else, and the value that was there before is never read. So once a test is over, nothing in the class knows what to restore or what to delete. The opening comment calls this a throwaway install, but nothing throws it away.

Two things follow. The plain one is litter: each test that installs leaves one more directory with settings files in it. The less obvious one is order dependence, because an environment variable belongs to the whole process, not to one test. The class comment itself says that some tests do not call Install. Whatever such a test reads through WAIAS_ROOT is the machine's value if it runs first, and the previous test's folder if it runs later.

Take a machine where the variable is unset. Under the present lines, the value before the first installing test is null; afterwards it is a temp path ending in 32 hex digits, and it stays that way until another Install swaps in a different GUID. With the new behaviour it is null before, the temp path during the test, and null again afterwards. If the machine has D:\plant instead, today that value is lost to the process after the first Install; with the change D:\plant comes back when the test ends.

xUnit builds a new instance of the test class for each test and calls Dispose on it when the test ends, whether it passed or threw. That is the natural hook here. I could wrap each test body in try and finally, but that indents long methods for no gain and the next installing test would have to remember to do it too. A class fixture is wrong as well, since it lives for all the tests of the class and Install makes a root per call. So the class becomes IDisposable, the original value is read in a field initializer, and Install turns from a static method into an instance one so it can record its folder. Unqualified calls from the test methods keep compiling.

Reading the original value at construction, not inside Install, means no extra flag is needed to tell whether Install ran. For a test that never installs, Dispose writes back the value it read and returns, because the recorded folder is null. Setting the variable to null removes it, which is exactly right for a machine that never had it.

The order inside Dispose matters. The variable goes back first, so a problem with the folder cannot leave the process pointing at it. The delete is recursive and guarded by an existence check, in case Install failed before creating anything. I also let an IOException pass: a file still held open would otherwise turn a test whose assertions all hold into a failure. The cost is that a folder can occasionally survive, which is still better than today, when every one does.

The new test should go through the same path as the others: make a second instance in a using block, install, check that the variable has moved and the folder exists, then check after the block that the value equals the earlier one and the folder is gone. The swallowed IOException does not weaken this, since the test looks at the folder itself. If something in Install started to keep a file open, this is the place where it would show.

One consequence needs checking. Tests that skip Install will now always run under the root the process began with, never under a leftover. They probably cope already, because any of them may run first or alone, but one that quietly leaned on an earlier install would come to light. The helpers that resolve folders presumably look at the variable on every call; if one remembered its first answer, the second installing test would be aiming at a deleted folder, so I want to confirm that as well.

@@ -5,7 +5,8 @@
  * and starts the program's shared mediator. The two screen tests build view models that read those
  * files. Poster posts on that same mediator to drive the dirty flags and the reload, as the
  * program's other view models would. The connection string and license option tests call Install
- * neither.
+ * neither. After every test Dispose puts WAIAS_ROOT back as it was and removes the temp folder, so
+ * a later test does not run against an install it did not make.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
 
 namespace Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        const string RootVariable = "WAIAS_ROOT";
+
+        // xUnit makes a new instance for each test, so this is the value from before the test.
+        readonly string originalRoot = Environment.GetEnvironmentVariable(RootVariable);
+        // Stays null in a test that does not call Install.
+        string installRoot;
+
         /// <summary>Posts on the configuration program's mediator, as its view models do.</summary>
         class Poster : ViewModelBase
         {
@@ -37,12 +45,32 @@
         }
 
         /// <summary>
+        /// Runs after each test, passed or failed. The variable is restored first, so trouble with
+        /// the folder cannot leave the process pointing at it.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(RootVariable, originalRoot);
+            if (installRoot == null || !Directory.Exists(installRoot))
+                return;
+            try
+            {
+                Directory.Delete(installRoot, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open should not fail a test whose checks have passed.
+            }
+        }
+
+        /// <summary>
         /// Each call makes a new GUID-named root, so files saved by an earlier test are never read
-        /// by a later one.
+        /// by a later one. The root is remembered for Dispose to remove.
         /// </summary>
-        static void Install()
-        {
-            Environment.SetEnvironmentVariable("WAIAS_ROOT", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+        void Install()
+        {
+            installRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable(RootVariable, installRoot);
             Directory.CreateDirectory(AppSettingsHelper.GetDefaultPathForOpcServerList());
             ConfigSettings bus = new ConfigSettings();
             // The last adapter the machine reports is saved as the bound one, which is why the
@@ -202,6 +230,23 @@
         }
 
         [Fact]
+        public void InstallIsGoneAfterDispose()
+        {
+            string before = Environment.GetEnvironmentVariable(RootVariable);
+            string root;
+            // A second instance stands in for another test that installs and then ends.
+            using (ConfigurationTests other = new ConfigurationTests())
+            {
+                other.Install();
+                root = Environment.GetEnvironmentVariable(RootVariable);
+                Assert.NotEqual(before, root);
+                Assert.True(Directory.Exists(root));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable(RootVariable));
+            Assert.False(Directory.Exists(root));
+        }
+
+        [Fact]
         public void ConnectionStringsParseAndBuild()
         {
             // The backslash in Data Source splits it into server DBHOST and instance SQLEXPRESS.
